The segment view's node grid lists configured and unconfigured nodes together, and there is no way to look at one kind alone. On a segment with many nodes, someone checking the coupler values of the configured ones has to pick them out of a mixed list.

Let the user choose, above the grid, whether configured nodes, unconfigured nodes or both are displayed, and show how many of the grid's nodes are currently displayed. Everything is displayed by default, as today. The choice takes effect at once, holds through node list updates and segment changes, and nodes left out are not kept bound to device data.

The grid on the segment panel gets one row per listed node whose INDEX is not negative, and each row is bound either into Nodes.CONFIGURED_NODES_LIST or into Nodes.UNCONFIGURED_NODES_LIST. When a row is set up, DataPathValid and Visible are both set to true with no condition, and then its configured flag goes into row.Tag. So the form already knows which kind every row is, but it uses that only to notice when a node has moved between the two lists. The user has no means of narrowing the view.

The information for a filter is therefore at hand on the row itself. What is missing is a control to express the choice and one place that turns flag plus choice into the state of a row. I want two check boxes, one per kind, because the two lists are independent: configured only, unconfigured only, and both all have a use. A single box for hiding unconfigured nodes would leave out the person who is looking for nodes still to be configured.

The simplest place to filter would be the update handler, skipping entries of the unwanted kind before a row is made. I decide against it. When the user ticks a box again, the skipped nodes would have no row, so I would have to keep the last node list and replay it, or drop the subscription and wait for a fresh update. Keeping a row for every node and only switching its state makes the toggle a short loop over knownNodes, with no dependence on when the next update arrives.

That gives a third state for a row. Today a row is either in use and visible, or cached and hidden. With the filter it can also be in use but hidden: still in knownNodes, still carrying its path and Tag, only not displayed. The comments on knownNodes and on the swap at the end of an update both speak of visible rows, and so does the summary of CreateSegmentNodeRow, so all three need rewording.

A filtered row should not merely be invisible. The present code clears DataPathValid whenever it hides a row, and I follow that: ApplyNodeFilter hides the row and then invalidates its path, or validates the path and then shows it. The hidden row should then stop taking measured values it has nobody to show to, which is presumably what DataPathValid controls in the grid framework. Its DataPath stays set, so showing it again only means making that path valid.

The part that would break quietly is the cleanup when the segment path becomes invalid. It walks all data rows and caches those for which row.Visible is true, using visibility as a stand-in for not being cached yet. That holds only while every hidden row is a cached row. Once the filter hides rows that are in use, the test skips them, and knownNodes.Clear() then drops the last reference the form has to them.

Take a segment with addresses 5 and 7 configured and 9 unconfigured, and suppose the unconfigured box is cleared. With the Visible test left in place, leaving the segment would cache the rows for 5 and 7 and lose the row for 9. If the next segment needed three rows, it would find only two in the cache and add a third, while the lost row stayed in the grid for good. Every segment change with a filter active could add more of these.

So the test has to ask the real question, whether the row is already in cachedRows. ArrayList.Contains answers that directly. It is a linear search inside a loop, but it runs only on leaving a segment and over a grid a person is meant to read, so I accept the cost. Walking knownNodes.Values would be the other candidate; I keep the walk over the grid's rows because it also picks up a row that never made it into knownNodes, as the present loop does when such a row is visible.

In CreateSegmentNodeRow the order of statements matters. Tag is currently assigned after the row has been made valid and visible. The filter reads Tag, and a reused row still carries the flag from its previous node, so the assignment has to come first. Otherwise a cached row that last served an unconfigured node could be hidden although it now stands for a configured one. The call stays ahead of EndEdit, where the two property settings are today.

With the same three nodes and both boxes ticked, the result matches the present one: three rows valid and visible, now accompanied by the text "3 of 3 nodes shown". Clearing the unconfigured box hides and unbinds the row for 9, and the text becomes "2 of 3 nodes shown". If an update then reports 9 as configured, the handler takes a row with the new flag, ApplyNodeFilter shows it, and the text returns to "3 of 3 nodes shown".

The count is there because a filter on a monitoring view can mislead. Someone who cleared a box earlier and then selects another segment could take a short list for the whole segment. The total comes from knownNodes.Count, so it covers the nodes that have a row. The text has to be refreshed in each place where either number can change: after the swap in an update, after a toggle, and after knownNodes is emptied, where it reads "0 of 0 nodes shown".

I build the bar in code, called from the constructor right after CreateNodeMeasurementsGrid, since the grid's columns are made in code there too. Both boxes are checked before their handler is attached, so nothing fires during construction. The bar is docked to the top of tabpageSegment and added last; Windows Forms lays out docked controls starting from the last one in the collection, so the bar takes the full top edge and the grid keeps what is below. The visible price is 24 pixels of grid height.

The choice lives only in the check boxes. Nothing resets them on a segment change, so it carries over to the next segment, and a newly opened form starts with everything shown. I do not store it anywhere, because a filter that survives closing the form is more likely to surprise than to help.

A test should pin down the toggle in both directions, including that a filtered row has both Visible and DataPathValid false and gets both back. It should also cover an update arriving while a box is cleared, a node changing its flag under an active filter, and the count text in each case. The most valuable one leaves a segment with a filter active and checks that each row is in cachedRows exactly once, then enters a segment of the same size and checks that the grid has gained no rows.

@@ -79,6 +79,14 @@
 		private DataPathPanel panelUnconfiguredNodeLevel;
 		private CodiaGrid gridNodeMeasurements;
 		private CommandButton commandButton1;
+		/// <summary>
+		/// Filter bar above the node grid, built by CreateNodeFilterBar. The two check boxes hold
+		/// the user's choice, which stays in force when another segment is selected.
+		/// </summary>
+		private System.Windows.Forms.Panel panelNodeFilter;
+		private System.Windows.Forms.CheckBox checkBoxConfiguredNodes;
+		private System.Windows.Forms.CheckBox checkBoxUnconfiguredNodes;
+		private System.Windows.Forms.Label labelNodeCount;
 		private System.ComponentModel.IContainer components;
 
 		public OemGui()
@@ -87,6 +95,8 @@
 			InitializeComponent();
 			// The grid columns must exist before the observer can deliver rows into it.
 			CreateNodeMeasurementsGrid();
+			// Every row asks the filter whether it is shown, so the bar must exist by then too.
+			CreateNodeFilterBar();
 			observerNodesList = new Observer(this);
 			observerNodesList.Update += new ObserverUpdateEventHandler(ObserverNodesList_Update);
 			
@@ -174,6 +184,96 @@
 			gridNodeMeasurements.InnerGridControl.AutoSizeColumn = gridNodeMeasurements.StatusColumn;
 			gridNodeMeasurements.EndInit();
 		}
+
+		#region node filter
+
+		/// <summary>
+		/// Builds the filter bar above the node grid. Both boxes start checked, so every node is
+		/// shown until the user clears one of them.
+		/// </summary>
+		private void CreateNodeFilterBar()
+		{
+			checkBoxConfiguredNodes = new System.Windows.Forms.CheckBox();
+			checkBoxConfiguredNodes.Name = "checkBoxConfiguredNodes";
+			checkBoxConfiguredNodes.Text = "Configured nodes";
+			checkBoxConfiguredNodes.Location = new System.Drawing.Point(0, 2);
+			checkBoxConfiguredNodes.Size = new System.Drawing.Size(140, 20);
+			checkBoxConfiguredNodes.Checked = true;
+			checkBoxConfiguredNodes.CheckedChanged += new EventHandler(checkBoxNodeFilter_CheckedChanged);
+
+			checkBoxUnconfiguredNodes = new System.Windows.Forms.CheckBox();
+			checkBoxUnconfiguredNodes.Name = "checkBoxUnconfiguredNodes";
+			checkBoxUnconfiguredNodes.Text = "Unconfigured nodes";
+			checkBoxUnconfiguredNodes.Location = new System.Drawing.Point(145, 2);
+			checkBoxUnconfiguredNodes.Size = new System.Drawing.Size(150, 20);
+			checkBoxUnconfiguredNodes.Checked = true;
+			checkBoxUnconfiguredNodes.CheckedChanged += new EventHandler(checkBoxNodeFilter_CheckedChanged);
+
+			labelNodeCount = new System.Windows.Forms.Label();
+			labelNodeCount.Name = "labelNodeCount";
+			labelNodeCount.AutoSize = true;
+			labelNodeCount.Location = new System.Drawing.Point(305, 5);
+
+			panelNodeFilter = new System.Windows.Forms.Panel();
+			panelNodeFilter.Name = "panelNodeFilter";
+			panelNodeFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			panelNodeFilter.Height = 24;
+			panelNodeFilter.Controls.Add(checkBoxConfiguredNodes);
+			panelNodeFilter.Controls.Add(checkBoxUnconfiguredNodes);
+			panelNodeFilter.Controls.Add(labelNodeCount);
+
+			// Docking starts with the control added last, so the bar takes the top edge and the
+			// grid keeps the space below it.
+			tabpageSegment.Controls.Add(panelNodeFilter);
+			UpdateNodeCount();
+		}
+
+		private void checkBoxNodeFilter_CheckedChanged(object sender, EventArgs e)
+		{
+			gridNodeMeasurements.BeginInit();
+			foreach (CodiaRow row in knownNodes.Values)
+			{
+				ApplyNodeFilter(row);
+			}
+			gridNodeMeasurements.EndInit();
+			UpdateNodeCount();
+		}
+
+		private bool IsNodeShown(bool isConfigured)
+		{
+			return isConfigured ? checkBoxConfiguredNodes.Checked : checkBoxUnconfiguredNodes.Checked;
+		}
+
+		/// <summary>
+		/// Shows or hides a row that is in use, according to the configured flag in its Tag. A
+		/// filtered row is unbound as well, but keeps its path and stays in knownNodes.
+		/// </summary>
+		private void ApplyNodeFilter(CodiaRow row)
+		{
+			if (IsNodeShown((bool) row.Tag))
+			{
+				row.DataPathValid = true;
+				row.Visible = true;
+			}
+			else
+			{
+				row.Visible = false;
+				row.DataPathValid = false;
+			}
+		}
+
+		private void UpdateNodeCount()
+		{
+			int shownNodes = 0;
+			foreach (CodiaRow row in knownNodes.Values)
+			{
+				if (IsNodeShown((bool) row.Tag))
+					shownNodes++;
+			}
+			labelNodeCount.Text = string.Format("{0} of {1} nodes shown", shownNodes, knownNodes.Count);
+		}
+
+		#endregion
 
 		#region treeviewDeviceNavigation device level event handler
 
@@ -245,7 +345,7 @@
 				// Disabling comes first, so updates that arrive during the cleanup below are
 				// dropped instead of binding rows to this segment again.
 				observerNodesList.Enabled = false;
-				// Every visible row is hidden and cached, and knownNodes is emptied below. The
+				// Every row in use is hidden and cached, and knownNodes is emptied below. The
 				// next segment's first update then rebuilds all rows from the cache.
 				observerNodesList.Clear();
 
@@ -253,9 +353,9 @@
 
 				foreach (Xceed.Grid.Row row in gridNodeMeasurements.InnerGridControl.DataRows)
 				{
-					// Checking Visible keeps rows already in cachedRows from being added a second
-					// time, since every cached row has been hidden.
-					if (row is CodiaRow && row.Visible)
+					// Rows already in cachedRows must not be added a second time. Visible cannot
+					// tell them apart, since the node filter also hides rows that are in use.
+					if (row is CodiaRow && ! cachedRows.Contains(row))
 					{
 						row.Visible = false;
 						(row as CodiaRow).DataPathValid = false;
@@ -268,6 +368,7 @@
 				// Without this, stale addresses would map to rows that are already cached and
 				// hidden.
 				knownNodes.Clear();
+				UpdateNodeCount();
 			}
 		}
 
@@ -276,8 +377,9 @@
 		#region observerNodesList update event handler
 
 		/// <summary>
-		/// Maps a node ADDRESS to the visible row bound to it in the current segment; replaced
-		/// wholesale after each update entry and emptied when the segment path becomes invalid.
+		/// Maps a node ADDRESS to the row in use for it in the current segment, whether shown or
+		/// hidden by the node filter; replaced wholesale after each update entry and emptied when
+		/// the segment path becomes invalid.
 		/// </summary>
 		ListDictionary knownNodes = new ListDictionary();
 		/// <summary>
@@ -365,16 +467,18 @@
 					cachedRows.Add(row);
 				}
 
-				// After the swap, knownNodes maps every address in the latest list to its visible
-				// row.
+				// After the swap, knownNodes maps every address that got a row from the latest
+				// list to that row, including rows the node filter hides.
 				knownNodes = newKnownNodes;
+				UpdateNodeCount();
 			}
 
 			gridNodeMeasurements.EndInit();
 		}
 		
 		/// <summary>
-		/// Returns a visible row bound to the node's entry in the configured or unconfigured list.
+		/// Returns a row for the node's entry in the configured or unconfigured list, bound and
+		/// visible unless the node filter leaves out nodes of that kind.
 		/// It reuses a cached row when one exists and creates one otherwise. Adapters are set only
 		/// on new rows, because cached rows keep theirs.
 		/// </summary>
@@ -416,12 +520,11 @@
 				// Nodes.UNCONFIGURED_NODES_LIST[0].
 				row.DataPath = new DataPath(string.Format("Nodes.UNCONFIGURED_NODES_LIST[{0}]", nodeIndex));
 			}
-			// The path is set first, then binding and visibility, the reverse of the order used
-			// when rows are hidden and cached.
-			row.DataPathValid = true;
-			row.Visible = true;
-			// Read back as a bool in ObserverNodesList_Update to detect a change of list.
+			// Read back as a bool in ObserverNodesList_Update to detect a change of list, and in
+			// ApplyNodeFilter, so it must be set before the call below.
 			row.Tag = isConfigured;
+			// The path is set first, then binding and visibility as the node filter decides.
+			ApplyNodeFilter(row);
 			row.EndEdit();
 
 			return row;
